The boss-defeat camera in a dungeon level uses one fixed shot: same distance, height, look-at point and sweep for every boss and room. It suits neither a very large boss nor a small arena, where the orbit can swing behind a wall and hide the moment. There is also no way to leave the shot out.

Let each level set its own framing, choose which layers the camera must stay in front of, and switch the shot off while still getting the victory sound and the beam-up prompt. Designers should see the orbit in the scene view. Levels left untouched must play as now.

The victory sequence builds its shot from literals. The focus is the boss position plus 3 units up, and every frame the camera is placed on a circle of radius 14, 3 units above that focus, sweeping from -40 to 70 degrees as the timer runs through 4.2 seconds. None of these numbers depend on the boss or the room. The director already carries per-level settings such as the pistol flag, so a level has an obvious place for its own framing, but nothing there reaches the camera.

Two things go wrong with a fixed shot. The first is scale: a focus 3 units above the origin sits near the feet of a tall boss and above the head of a squat one. The second is space. The position is computed purely from the angle, and nothing asks whether there is a wall between the boss and that point. In an arena whose walls stand nearer than 14 units, the camera travels outside the room and looks at the back of the geometry during the moment it is meant to show off.

I want the settings to be public fields on the director, beside the existing ones, because that is how this component is already tuned. Their defaults are the present literals: focus height 3, radius 14, rise 3 and an arc of -40 to 70. Unity keeps a field's initializer when a saved scene has no value for it, so existing levels pick up those numbers without being opened and saved again. I could put the framing on the boss instead, since size belongs to the boss, but the arc and the walls belong to the room, and splitting one shot across two components makes it harder to tune.

The arc deserves to be a setting as much as the radius does. The angles are measured in world space, with zero on the negative Z side of the focus, so whether the sweep faces the open side of the arena depends on how the level happens to be oriented. A pair of angles in a Vector2 is enough. I leave the 4.2 seconds, the slow motion and the 0.8 second blend alone, since those are pacing rather than framing and nothing about room size calls for changing them.

For walls, I cast a sphere from the focus toward the wanted spot and, on a hit, place the camera where the sphere stops. A plain ray would let the corners of the near plane poke through a wall it runs beside, so the sphere has a radius of 0.4. Triggers are ignored, because room volumes and similar zones are probably triggers and must not pull the camera in. Casting from the focus outward, rather than from the camera inward, gives the nearest wall to the boss, which is the one that would hide it.

The layer mask starts out empty, and an empty mask returns the wanted spot without casting at all. I prefer that to guessing a default such as every layer. The boss itself, its loose parts or the players could then block the line and drag the camera into the boss, and untouched levels would look different. Which layers hold the walls is something the level author knows, so the tooltip asks for wall layers.

Take a frame where the timer reads 2.1 seconds. Half the arc is 15 degrees, and the present lines give an offset of about (3.62, 3, -13.52), some 14.32 units from the focus, wall or no wall. With the defaults the new lines give the same offset. If the level picks its wall layer and the sphere stops after 9 units, the offset shrinks along the same line to about (2.28, 1.89, -8.50), so the boss is seen from the same direction, only closer.

A larger boss shows the other half. With its origin at height 0, the camera looks at height 3 today. If a level sets a focus height of 6 and a radius of 20, it looks at height 6, and at the same 2.1 seconds the offset becomes about (5.18, 3, -19.32). The rise still counts from the focus, so raising the focus lifts the whole orbit with it and the viewing angle changes only through the radius.

Only the orbit spot is corrected, not the blend toward it. For the first 0.8 seconds the camera moves in a straight line from the previous view, and correcting that as well could make it jump on the first frame if the player is standing round a corner. The other cost is that the distance can change abruptly when a pillar edge crosses the line. That reads as a cut closer rather than a view through stone, and smoothing it would let the camera sit inside the wall for a few frames, so I accept it.

Switching the shot off has to happen after the trophy is recorded and before focus and the HUD are taken. At that point the coroutine can play the victory stinger, show the beam-up toast and finish, with no slow motion and no title card, since both belong to the cinematic. The toast text is then needed in two places, so it moves into one small method and the wording stays the same for both routes. The trophy does not depend on the setting.

Tuning this by killing the boss each time would be tedious, so the director draws the orbit when it is selected. It uses the same offset and wall functions as the shot itself, which means the yellow line shows pulled-in stretches too and cannot drift from the real path. It needs the boss assigned in the inspector while editing, and it stays quiet when there is none or when the shot is off.

A play mode test should pin the defaults first: at a given time the camera position matches the old formula. Next, a box on a chosen layer between the focus and the orbit must leave the camera on the boss's side of it, while the same box on an unchosen layer or marked as a trigger changes nothing. Finally, with the shot off, defeating the boss must create no extra camera and leave the time scale and the main camera alone, yet still record the trophy and show the toast.

@@ -4,7 +4,7 @@
  * sets up the laser and HUD, and starts the rating with the enemy count before marking the level
  * running. Handle turns each event into the matching enemy, attack, room or boss call, so peers
  * apply the same changes. Kinds 100 and up go to CustomEvent instead. A BossDefeated event also
- * plays a timed victory camera before the beam-up toast.
+ * plays a timed victory camera, unless the level turns it off, before the beam-up toast.
  */
 using System;
 using System.Collections;
@@ -31,6 +31,20 @@
         [Tooltip("Give everyone the pistol as well, if they own it")]
         public bool allowPistol = true;
 
+        [Header("Victory camera")]
+        [Tooltip("Off keeps every player's own view when the boss dies, with just the sound and the toast")]
+        public bool playVictoryCamera = true;
+        [Tooltip("Height above the boss's origin that the camera looks at")]
+        public float victoryFocusHeight = 3f;
+        [Min(1f), Tooltip("Distance from the focus to the orbit, measured flat")]
+        public float victoryRadius = 14f;
+        [Tooltip("Height of the orbit above the focus")]
+        public float victoryRise = 3f;
+        [Tooltip("First and last angle of the orbit in degrees; 0 is on the world -Z side")]
+        public Vector2 victoryArc = new Vector2(-40f, 70f);
+        [Tooltip("Wall layers the camera stays in front of; Nothing lets it pass through them")]
+        public LayerMask victoryBlockers = 0;
+
         public static DungeonDirector Instance { get; private set; }
         public bool Running { get; private set; }
 
@@ -219,6 +233,13 @@
             // Recorded before the first yield, so the trophy is stored before the cinematic
             // begins.
             if (!string.IsNullOrEmpty(boss.trophyId)) Hub.Trophies.Record(boss.trophyId, boss.bossName + " (defeated)");
+            if (!playVictoryCamera)
+            {
+                // Players keep their view, HUD and controls; only the sound and the prompt remain.
+                Audio.AudioManager.PlayStinger("stinger_victory", 1f);
+                AnnounceBeamUp();
+                yield break;
+            }
             var pc = PlayerController.Instance;
             Camera mainCam = pc ? pc.mainCamera : Camera.main;
             // Input focus and the HUD are taken for the cinematic and handed back in the finally
@@ -236,7 +257,7 @@
             cam.GetUniversalAdditionalCameraData().renderPostProcessing = true;
             if (mainCam) mainCam.enabled = false;
 
-            Vector3 focus = boss.transform.position + Vector3.up * 3f;
+            Vector3 focus = boss.transform.position + Vector3.up * victoryFocusHeight;
             Vector3 start = mainCam ? mainCam.transform.position : focus + new Vector3(0, 3, -12);
             Time.timeScale = 0.35f;     // bullet time on the killing blow
             var card = TitleCard.Show(levelCode + " BOSS DEFEATED", boss.bossName.ToUpper(),
@@ -251,11 +272,10 @@
                     // 2 of them.
                     t += Time.unscaledDeltaTime;        // bullet time must not stretch the beat
                     if (t > 2f) Time.timeScale = 1f;
-                    // Orbits from -40° to 70° around the focus at radius 14 and 3 units up,
-                    // blending in from the previous camera position over the first 0.8 s.
-                    float a = Mathf.Lerp(-40f, 70f, t / 4.2f) * Mathf.Deg2Rad;
-                    Vector3 offs = new Vector3(Mathf.Sin(a) * 14f, 3f, -Mathf.Cos(a) * 14f);
-                    camGo.transform.position = Vector3.Lerp(start, focus + offs,
+                    // Orbits along the level's arc, held in front of its walls, blending in from
+                    // the previous camera position over the first 0.8 s.
+                    Vector3 spot = ClearOfWalls(focus, focus + VictoryOffset(t / 4.2f));
+                    camGo.transform.position = Vector3.Lerp(start, spot,
                         Mathf.SmoothStep(0f, 1f, Mathf.Min(1f, t / 0.8f)));
                     camGo.transform.LookAt(focus);
                     yield return null;
@@ -272,6 +292,45 @@
                 PlayerHUD.Instance?.SetHidden(false);
                 InputFocus.Pop(this);
             }
+            AnnounceBeamUp();
+        }
+
+        // Camera offset from the focus; k runs from 0 at the start of the arc to 1 at its end.
+        Vector3 VictoryOffset(float k)
+        {
+            float a = Mathf.Lerp(victoryArc.x, victoryArc.y, k) * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(a) * victoryRadius, victoryRise, -Mathf.Cos(a) * victoryRadius);
+        }
+
+        // Pulls a camera spot in along its line from the focus, to just in front of the first
+        // thing on victoryBlockers. With no layers picked the spot is kept as it is.
+        Vector3 ClearOfWalls(Vector3 focus, Vector3 spot)
+        {
+            Vector3 line = spot - focus;
+            // The 0.4 sphere keeps the near plane's corners out of a wall as well.
+            if (victoryBlockers.value == 0 || !Physics.SphereCast(focus, 0.4f, line.normalized,
+                    out RaycastHit hit, line.magnitude, victoryBlockers, QueryTriggerInteraction.Ignore))
+                return spot;
+            return focus + line.normalized * hit.distance;
+        }
+
+        // draws the orbit in the scene view, so a level can be framed without killing its boss
+        void OnDrawGizmosSelected()
+        {
+            if (!playVictoryCamera || !boss) return;
+            Vector3 focus = boss.transform.position + Vector3.up * victoryFocusHeight;
+            Gizmos.color = Color.yellow;
+            Vector3 prev = ClearOfWalls(focus, focus + VictoryOffset(0f));
+            for (int s = 1; s <= 24; s++)
+            {
+                Vector3 next = ClearOfWalls(focus, focus + VictoryOffset(s / 24f));
+                Gizmos.DrawLine(prev, next);
+                prev = next;
+            }
+        }
+
+        static void AnnounceBeamUp()
+        {
             PlayerHUD.Instance?.ShowToast("Boss down! Head for the beam-up point.");
         }
     }
